The scroll panel can only be moved by a raw pixel offset or sent back to its start. A mediator that wants to show a particular entry has to work out that offset itself from the item size, the number of visible rows and the sign of the axis, and the result is wrong as soon as the layout changes. Let callers bring an item fully into view by its position in the list, moving no further than needed, and ask whether it is already in view. A request for an item that is absent or cannot be measured must report failure and leave the list alone. Existing members keep their results.

The panel exposes its scroll position as `dragOffset`, a plain `Vector2` of pixels. The getter returns `uip.clipOffset` and the setter takes the difference to the current offset and moves the content the opposite way through `MoveRelative`. That is a sound primitive, but it is the only way to aim at a place in the list. Nothing here turns an item into an offset, so that translation falls to whoever holds the panel.

I know what that looks like in the program. One mediator sets the offset to `(sysCount - 4) * 212 + 71` on x, another to `(line - 3) * -itemHeight` on y. Both repeat facts that the panel and grid already hold: how large a cell is, how many fit in the clip region, and that a vertical list runs towards negative y. Change the cell size or the clip height and those numbers go stale without any compile error. `clipSize` can be set at run time as well, so the count of visible rows is not even a constant.

So the panel should answer two questions itself: bring item n into view, and is item n in view. I want both to rest on one calculation, `TryGetScrollDelta`, which yields the offset change that would make the item fully visible. `ScrollToItem` applies that change; `IsItemInView` checks that it is practically zero. If the two were worked out separately they could disagree at the edges, and a caller that scrolls only when an item is out of view would notice.

The tempting shortcut is index times `gridInterval`. I reject it because it assumes one item per line and a known position of the first item against the clip region, and `gridInterval` knows only about one cell along the scroll direction. Two items per row would double the distance. Measuring the item's own widgets with `NGUIMath.CalculateRelativeWidgetBounds`, relative to the panel's transform, avoids both assumptions, since it reads where the grid has actually put the item.

The coordinates work out neatly. The visible window, in the panel's local space, is centred on the first two components of `baseClipRegion` plus `clipOffset`, with half of `clipSize` on each side. Item bounds taken in that same space do not change as the list scrolls, because the panel's transform carries its children with it; only the window moves across them. The gap between an item edge and the matching window edge is therefore exactly the amount to add to `clipOffset`, which is the same quantity the `dragOffset` setter computes. I move the sign flip into `ScrollBy` and let the setter use it, so the inversion lives in one place.

Take a vertical list with a clip region of (0, 0, 300, 400), hard clipping, offset zero, and items 90 tall whose centres sit at 150, 50, -50 and so on, 100 apart. The window spans -200 to 200. Item 6 spans -495 to -405. Today a caller using the line formula with a height of 100 sets y to -300, which shows the item with 5 pixels to spare, and only because the 3 happens to suit this clip height. With the new method the lower edge is -495 against a window edge of -200, so the change is -295, the offset becomes (0, -295) and the content moves up by 295.

From there, asking for item 4, which spans -295 to -205, finds it inside a window of -495 to -95. The change is zero and the list stays put, which matters when a user has scrolled to a comfortable place and merely taps a visible entry. Asking for item 0, spanning 105 to 195, finds its top above the window's top of -95, so the change is 290 and the offset ends at -5. That puts the item's upper edge exactly on the window's edge.

Soft clipping needs care, because the border fades the content, and an item flush with the outer edge would be partly washed out. When the panel's clipping is `SoftClip`, I take `clipSoftness` off each side of the window first. In the example, a softness of 10 on y narrows the window to -190 to 190, and item 6 then needs -305 instead of -295. With other clipping modes the softness has no visual effect, so I leave it out.

An item longer than the window can never fit, and the plain edge comparison would show whichever end it tested first. For that case I align the leading edge: left on x, top on y. That is where a reader starts. It also gives `IsItemInView` a settled meaning for such an item, namely that there is nothing left for `ScrollToItem` to do.

Direction follows `movement`. A horizontal panel must change only x and a vertical one only y, otherwise an item slightly wider than the clip region would push a vertical list sideways. For the remaining modes both axes are considered. The comparison against `Horizontal` already decides the new grid's arrangement and the value of `gridInterval`, so I give it a name, `IsHorizontal`, and use it in all three. Both existing expressions keep their results, since only the spelling of the condition changes.

Motion in progress is the other trap. If the list is still gliding from a flick or springing back from an edge, an instant jump is followed by more movement that carries it off the target. `ScrollToItem` therefore disables the spring and zeroes `currentMomentum` before it moves. I do not add this to the `dragOffset` setter: existing callers get today's behaviour there, and altering it is a separate decision. When the item cannot be found, the method returns before touching either, so a failed request leaves a gliding list gliding.

Failure covers two situations. An index below zero or not below `gridChildCount` names no child. A child with no active widgets measures as empty bounds, and treating that as a point at the origin would scroll somewhere arbitrary. Both return false instead of throwing, because list contents usually come from data that can shrink between a click and a refresh. The index is the child order under the grid node, which matches the visual order unless the grid sorts differently. Freshly added items have no proper position until `Reposition` runs, so the class comment says to call that first. Float rounding can leave a tiny remainder after a scroll, hence a tolerance of half a unit in `IsItemInView`.

Tests should pin the numbers above: item 6 from offset zero gives -295, then item 4 leaves it alone, then item 0 gives -5. I would add a horizontal list to check that y never changes, the soft border case, an item taller than the window landing on its top edge, and `IsItemInView` turning true after a successful scroll. Index -1, an index equal to `gridChildCount` and an inactive child should return false with `dragOffset` unchanged. Finally, setting `dragOffset` from (0, 100) to (0, 250) should still end at (0, 250), as that setter now goes through the shared helper.

@@ -2,15 +2,19 @@
  * Builds a scrolling list from one node: Init makes sure the node carries a clipping UIPanel and a
  * UIScrollView and that a child named offset carries a UIGrid, creating whatever is missing. Items
  * added through AddItem go under that grid, Reposition lays them out and can scroll back to the
- * start, and the remaining properties read or write the drag offset, cell size and clip region
+ * start, ScrollToItem brings one item into view by its index, IsItemInView tells whether it is
+ * there already, and the remaining properties read or write the drag offset, cell size and clip region
  * through the panel and grid.
  */
 using UnityEngine;
 
 //滚动面板控件: 节点上有UIPanel(裁剪)和UIScrollView, 子节点offset上有UIGrid, AddItem的组件放在offset下
+//ScrollToItem和IsItemInView按offset下的子节点顺序定位, 添加组件后要先调用Reposition
 public class CScrollPanel : CGameObject
 {
     private const string OFFSET = "offset";
+    //判断是否完整显示时允许的误差
+    private const float VIEW_TOLERANCE = 0.5f;
 
     public CScrollPanel()
     {
@@ -46,7 +50,7 @@
         {
             uiGrid = offset.gameObject.AddComponent<UIGrid>();
             //列表方向与滚动方向一致
-            uiGrid.arrangement = uiScrollView.movement == UIScrollView.Movement.Horizontal ? UIGrid.Arrangement.Horizontal : UIGrid.Arrangement.Vertical;
+            uiGrid.arrangement = IsHorizontal ? UIGrid.Arrangement.Horizontal : UIGrid.Arrangement.Vertical;
         }
     }
 
@@ -66,16 +70,35 @@
         }
     }
 
+    //滚动到第index个子组件, 只移动到刚好完整显示为止; 组件不存在或没有可见的widget时返回false
+    public bool ScrollToItem(int index)
+    {
+        Vector2 delta;
+        if (!TryGetScrollDelta(index, out delta))
+        {
+            return false;
+        }
+        //惯性和回弹会把列表带离目标位置, 先停掉
+        uiScrollView.DisableSpring();
+        uiScrollView.currentMomentum = Vector3.zero;
+        ScrollBy(delta);
+        return true;
+    }
+
+    //第index个子组件是否已显示好(ScrollToItem无需再移动)
+    public bool IsItemInView(int index)
+    {
+        Vector2 delta;
+        return TryGetScrollDelta(index, out delta) && delta.magnitude < VIEW_TOLERANCE;
+    }
+
     //滚动的距离
     public Vector2 dragOffset
     {
         get { return uip.clipOffset; }
         set
         {
-            // The setter works relative to the current offset: from (0,100) to (0,250) the delta
-            // is (0,150), and the content is moved by (0,-150).
-            Vector2 delta = value - uip.clipOffset;
-            uiScrollView.MoveRelative(new Vector3(-delta.x, -delta.y, 0f));
+            ScrollBy(value - uip.clipOffset);
         }
     }
 
@@ -84,13 +107,14 @@
     {
         // For example, a horizontal list returns cellWidth, and any other movement returns
         // cellHeight.
-        get { return uiScrollView.movement == UIScrollView.Movement.Horizontal ? uiGrid.cellWidth : uiGrid.cellHeight; }
+        get { return IsHorizontal ? uiGrid.cellWidth : uiGrid.cellHeight; }
     }
 
     public int gridChildCount
     {
         // Counts every child of the grid node; items removed through RemoveItem or ClearItem are
-        // detached at once and no longer counted.
+        // detached at once and no longer counted. ScrollToItem and IsItemInView accept indexes
+        // from 0 up to, but not including, this count.
         get { return uiGrid.transform.childCount; }
     }
 
@@ -121,4 +145,65 @@
     {
         set { uip.clipSoftness = value; }
     }
+
+    private bool IsHorizontal
+    {
+        get { return uiScrollView.movement == UIScrollView.Movement.Horizontal; }
+    }
+
+    // Adds delta to the drag offset: from (0,100) to (0,250) the delta is (0,150), and the
+    // content is moved by (0,-150).
+    private void ScrollBy(Vector2 delta)
+    {
+        uiScrollView.MoveRelative(new Vector3(-delta.x, -delta.y, 0f));
+    }
+
+    //计算让第index个子组件完整显示所需的dragOffset变化量
+    private bool TryGetScrollDelta(int index, out Vector2 delta)
+    {
+        delta = Vector2.zero;
+        if (index < 0 || index >= gridChildCount)
+        {
+            return false;
+        }
+        //组件范围和裁剪区域都用面板的本地坐标
+        Bounds item = NGUIMath.CalculateRelativeWidgetBounds(_Go.transform, uiGrid.transform.GetChild(index));
+        if (item.size == Vector3.zero)
+        {
+            return false;
+        }
+
+        Vector4 region = uip.baseClipRegion;
+        Vector2 center = new Vector2(region.x, region.y) + uip.clipOffset;
+        Vector2 half = clipSize * 0.5f;
+        if (uip.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            //边缘渐隐的部分不算完整显示
+            half -= uip.clipSoftness;
+        }
+        if (uiScrollView.movement != UIScrollView.Movement.Vertical)
+        {
+            delta.x = GetAxisDelta(item.min.x, item.max.x, center.x - half.x, center.x + half.x, false);
+        }
+        if (!IsHorizontal)
+        {
+            delta.y = GetAxisDelta(item.min.y, item.max.y, center.y - half.y, center.y + half.y, true);
+        }
+        return true;
+    }
+
+    //startAtMax: 起始边在最大值一侧(竖直方向从上往下)
+    private static float GetAxisDelta(float itemMin, float itemMax, float viewMin, float viewMax, bool startAtMax)
+    {
+        if (itemMax - itemMin > viewMax - viewMin)
+        {
+            //比可见区域还长, 对齐起始边
+            return startAtMax ? itemMax - viewMax : itemMin - viewMin;
+        }
+        if (itemMin < viewMin)
+        {
+            return itemMin - viewMin;
+        }
+        return Mathf.Max(itemMax - viewMax, 0f);
+    }
 }
